The post bonus in Role.getXiaoLv repeats the same halving in every branch of its switch, which mixes "which stat does this post use" with "how big is the bonus". Changing the bonus formula today means editing four identical lines. The results must stay the same.

Right now getXiaoLv switches on the post's "attr" string from the works table. Each of the four stat cases returns that stat divided by 2: qili / 2, wuXing / 2, tiZhi / 2, xingYun / 2. The default case returns 0. The switch does two jobs at once. It maps a name to a field, and it applies the bonus formula. The formula is copied into every branch. If the bonus ever becomes a third of the stat, or gets a trait modifier, all four lines have to change together, and missing one gives a stat a silently different bonus.

I want to separate the two jobs. A small private lookup near setMaxAge will return the stat that matches a name, and 0 for any other name. getXiaoLv then becomes a single line: look up the post's attr and divide once by 2. I am keeping the lookup a plain switch in the file's usual case/return style rather than a dictionary of delegates or reflection. A switch keeps the four field names checked by the compiler and adds no allocation. I am also keeping it private, so the class's public surface stays the same and nothing else starts to depend on it yet.

The edge cases need checking. An attr that is missing or unknown reads through the (string) cast as null or as some other text. The old switch sends both to default and returns 0. The lookup's default also returns 0, and 0 / 2 is 0, so the result is unchanged. Integer division is still applied to an int, so rounding stays the same. The existing comment above the call still describes the behaviour correctly. PupilItem keeps calling getXiaoLv(int) with the same signature.

Two examples show the result is unchanged. A post with attr "wuXing" and a role with wuXing 75 gives 75 / 2 = 37 before and after. A post whose attr is "none" gives 0 before, and after it gives getAttr returning 0, then 0 / 2 = 0. A test should check each of the four attr names against its field, plus one unknown name.

@@ -80,6 +80,26 @@
     }
 
     /// <summary>
+    /// 按名称取资质，未知名称为 0
+    /// </summary>
+    private int getAttr(string attr)
+    {
+        switch (attr)
+        {
+            case "qili":
+                return qili;
+            case "wuXing":
+                return wuXing;
+            case "tiZhi":
+                return tiZhi;
+            case "xingYun":
+                return xingYun;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// 学习与境界相称的功法
     /// </summary>
     public void learnSkills()
@@ -136,19 +156,7 @@
     {
         // The bonus is half the stat named by the post's attr, with integer division: wuXing 75
         // gives 37. Any other attr gives 0.
-        switch ((string)GlobalDataMgr.Instance.data["works"][work]["attr"])
-        {
-            case "qili":
-                return qili / 2;
-            case "wuXing":
-                return wuXing / 2;
-            case "tiZhi":
-                return tiZhi / 2;
-            case "xingYun":
-                return xingYun / 2;
-            default:
-                return 0;
-        }
+        return getAttr((string)GlobalDataMgr.Instance.data["works"][work]["attr"]) / 2;
     }
 
     /// <summary>
